The service console only works if you already know the exact '#' keywords, and they exist nowhere but in the code. Typing a guess such as "#HELP" today sends that text to the device as a raw command. I want a help keyword that lists every console keyword with a short description in the receive box, without sending anything to the device.

Today btnTransmit_Click compares tbTransmit.Text against a fixed chain of keywords: #JOY, #PU41motion, #Drehrichtung, #PU41, #PU42, #DTM-INIT and #SET-BMG. Any other text falls through to the raw-command path. That path splits on commas, puts the first part into MFP2.Debug.cmd, sets DebugFlag and calls MFP2.SetCommand with the whole text. So "#HELP" now goes to the device as the command "#HELP", with Debug.cmd set to "#HELP". Nothing in the window tells an operator which keywords exist or what each one writes. That matters most because several keywords overwrite EEPROM registers.

The fix is one more branch in the same else-if chain. It matches "#HELP" exactly, as every other keyword is matched. It appends a heading line and then one line per keyword to tbReceive, ending each line with "\r" as the existing log lines do. It then moves the caret to the end, scrolls, and returns before the raw-command path. It calls no SetReg, no DTMInit and no MessageBox, so it behaves like #JOY and not like the register presets. The descriptions are German, to match log lines such as "PU41 konfiguriert". I keep the list as a local array inside the branch rather than a class field, because nothing else needs it and it stays next to the chain it describes.

I considered building the list from the branches themselves, but the chain is a set of plain string comparisons with no table behind it. Turning it into a table would mean rewriting every preset, which is far more than this small feature needs. The cost is that the help text has to be kept in step with the chain by hand. Putting the branch directly after #SET-BMG, at the end of the chain, makes that easy to notice when a keyword is added.

As an example, "#HELP" under the present code reaches SetCommand("#HELP") and nothing appears in tbReceive. Under the new code the receive box gets "#HELP: Konsolenbefehle" followed by eight lines, from "#JOY" down to "#HELP" itself, and nothing goes to the device. "#help" in lower case still falls through and is sent raw, because matching stays exact and case-sensitive like the other keywords. "EEPR,0020" still goes out unchanged, with Debug.cmd set to "EEPR". A test should pin down three things: "#HELP" issues no SetCommand or SetReg, the receive box ends with the eight keyword lines, and an unknown '#' word is still sent raw.

The file header currently says the console either sends raw text or sends a preset batch of register writes. A help keyword that only writes to the console makes that summary incomplete, so I add one sentence to the header about #HELP. No other code changes. The other keywords, the raw path, and the shared state (LanguageFlag, MFP2) are untouched.

@@ -2,7 +2,8 @@
  * Event handlers for the device window's service controls, all working through the shared device
  * object MFP2. A console box either sends typed text to the device as a raw command, or matches a
  * fixed '#' keyword and sends a preset batch of "EEPW" register writes, sometimes followed by the
- * DTM setup routine. Other handlers switch measurement polling on and off, pick the UI language,
+ * DTM setup routine. The #HELP keyword only lists the known keywords in the console. Other
+ * handlers switch measurement polling on and off, pick the UI language,
  * log readings to Excel, send interpolation and speed settings, and open the joystick, error and
  * DTM windows. LanguageFlag indexes every Language message array used here, and Excel1, the timers
  * and the toggle states are shared fields that several handlers read.
@@ -191,6 +192,34 @@
 
                     return;
                 }
+                else if (tbTransmit.Text == "#HELP")
+                {
+                    // Lists the console keywords with a short description, one per line. Nothing
+                    // is sent to the device and no confirmation is shown. Keep this list in step
+                    // with the keyword branches above.
+                    string[] HelpLines = new string[]
+                    {
+                        "#JOY          Joystick-Fenster öffnen",
+                        "#PU41motion   Register für PU41motion schreiben",
+                        "#Drehrichtung Drehrichtung auf Standard setzen",
+                        "#PU41         Register für PU41 schreiben, danach DTM-Init PU41",
+                        "#PU42         Register für PU42 schreiben, danach DTM-Init PU42",
+                        "#DTM-INIT     nur DTM-Init PU41",
+                        "#SET-BMG      BMG Einstellungen schreiben",
+                        "#HELP         diese Liste anzeigen"
+                    };
+
+                    tbReceive.Text += "#HELP: Konsolenbefehle\r";
+                    foreach (string HelpLine in HelpLines)
+                    {
+                        tbReceive.Text += HelpLine + "\r";
+                    }
+
+                    tbReceive.SelectionStart = tbReceive.Text.Length;
+                    tbReceive.ScrollToEnd();
+
+                    return;
+                }
 
 
 
